A polygon treats an empty visibility tag as "not bound", but that rule exists only as a comment on a private field. Code working with a polygon has to know the convention to tell whether a tag is bound, and has to write the empty value itself to take the binding off. The class also offers the property window nothing for a Reset on the visibility tag. We want Reset to unbind the tag, and other code to be able to ask whether one is bound and to unbind it. Unbinding an unbound polygon should do nothing.

The polygon keeps its binding in m_VisibilityTag, which starts as string.Empty, and the comment above that field says an empty string means no tag is bound. That sentence is the only place the meaning is recorded, and it sits on a private member. Anyone outside the class who wants to know whether the polygon is bound, or wants to unbind it, has to repeat the comparison or the empty assignment and hope to have the convention right.

The property window has the same gap. The .NET component model looks for a parameterless method called Reset followed by the property name and uses it to back the Reset command. This class has none for VisibilityTag, so a user who wants to drop a binding probably has to clear the text or go back through the tag editor. A method named ResetVisibilityTag closes that gap and serves calling code as well, so one member covers both needs.

I want a single definition of "unbound". A private NoVisibilityTag holds string.Empty, the field starts from it, and the reset writes it back. A freshly created polygon and a reset one therefore hold the same value. For the question itself I add a read-only HasVisibilityTag. It uses string.IsNullOrEmpty, because the setter hands its value to SetValue without a check of its own, and a null that got through names no tag either.

The reset has to go through the VisibilityTag property and not assign the field. The setter calls SetValue with the field, the value and the property name, and throws an Exception with SetValueError when that returns false. SetValue probably also does the bookkeeping for undo and change marking, though that still has to be checked. Writing the field directly would skip all of it and could hide a refused change. The setter's comment speaks only of values from the tag editor, so I extend it to say that unbinding takes the same route.

The component model also accepts a companion method that tells it whether a value differs from its default, and that would grey out Reset on an unbound polygon. I leave it out on purpose. A designer serializer reads the same answer to decide whether to write the property at all, so it could change what is saved for polygons with no tag. The price is that Reset stays available on an unbound polygon, so the method returns early in that case. HasVisibilityTag is marked as not browsable and hidden from designer serialization, so it should add neither a row to the window nor anything to designer output.

Take a polygon bound to "Motor1_Run". Today the caller has to assign string.Empty itself. With the new members HasVisibilityTag gives true, ResetVisibilityTag passes the empty value to the setter, and once SetValue accepts it HasVisibilityTag gives false. For an untouched polygon the field is already empty, HasVisibilityTag is false, and the reset returns before SetValue is reached. A tag of three spaces still counts as bound: the setter does not trim, and I do not want this property to disagree with what is stored.

I put this in the polygon class itself and not in a derived one. The screen editor compares the meta-object's type for equality with typeof(MOPolygon), so a subclass would stop matching there. Adding members to the existing class leaves that comparison as it is.

A test should pin down that a new polygon reports no tag, that setting "Motor1_Run" turns the answer to true, and that a reset brings back the empty string. It should also check that resetting an unbound polygon leaves the value alone and does not throw. A last check worth having is that TypeDescriptor's property descriptor for VisibilityTag reports that it can reset the value, since a misspelt method name would break that link silently.

@@ -17,7 +17,12 @@
         /// <summary>
         /// An empty string means no visibility tag is bound to the polygon.
         /// </summary>
-        private string m_VisibilityTag = string.Empty;
+        private static readonly string NoVisibilityTag = string.Empty;
+
+        /// <summary>
+        /// The tag that controls the visibility of the polygon. Nothing is bound initially.
+        /// </summary>
+        private string m_VisibilityTag = NoVisibilityTag;
 
         /// <summary>
         /// Creates an instance of the meta-object.
@@ -47,11 +52,27 @@
             set
             {
                 // Any value the tag editor supplies is passed straight through, and the only
-                // failure path is a false return from SetValue.
+                // failure path is a false return from SetValue. ResetVisibilityTag comes through
+                // here as well, so unbinding fails in the same way as binding.
                 if (!SetValue(ref m_VisibilityTag, value, "VisibilityTag"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a visibility tag is bound to the polygon. The value is derived from
+        /// VisibilityTag, so it is neither shown in the property window nor serialized.
+        /// </summary>
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasVisibilityTag
+        {
+            get
+            {
+                // A null names no tag either, so it counts as unbound.
+                return !string.IsNullOrEmpty(m_VisibilityTag);
             }
         }
         #endregion
@@ -66,5 +87,21 @@
             // resource culture.
             return PVcPanelDeviceLibStrRes.MOPolygon;
         }
+
+        /// <summary>
+        /// Unbinds the visibility tag from the polygon. The component model finds this method by
+        /// its name and uses it for the Reset command of the VisibilityTag property.
+        /// </summary>
+        public void ResetVisibilityTag()
+        {
+            // Reset is also offered when nothing is bound; there is no change to make then.
+            if (!HasVisibilityTag)
+            {
+                return;
+            }
+
+            // Assign the property and not the field, so that SetValue takes part in the change.
+            VisibilityTag = NoVisibilityTag;
+        }
     }
 }
